When a second camera takes the audio listener and later releases it, the listener is left detached where that camera stood, even if the first camera is still running and never gave it up. 3D sound is then heard from a stale spot. Releasing the listener should return it to the most recent camera that still wants it and is active. With no such camera, it should stay detached as today.

LinkAudioListenerToCamera moves the listener under whichever camera asked last and keeps no record of who had it before. BrokenLinkAudioListenerFormCamrea compares the current parent with the camera being released and, on a match, calls SetParent(null). CameraFollowDrive and CameraShipment both link and unlink through the singleton, so two cameras competing for the listener is probably an ordinary situation. The earlier camera has no way of knowing that the later one has finished, so unless it happens to link again, the listener stays at a fixed world position while the view moves on.

Take camera A linking, then camera B linking, then B unlinking. Under the present lines the parent goes A, B, null, and the listener stays where B was. With the new lines the claims are A, then A and B, and B's release leaves A, so the parent goes A, B, A with a local position of zero. If A unlinks while B holds the listener, the parent stays B in both versions. The difference is that A's claim is now dropped, so B's later release detaches the listener instead of returning it to a camera that has let go.

The manager is the right place for this because it alone sees every request. Making each camera script link again when another one finishes would tie those scripts to each other. A single "previous camera" field would be simpler than a list, but it fails with three cameras: if C takes over from B and B then unlinks, the field points at a camera that no longer wants the listener, and A is forgotten. An ordered list handles releases in any sequence. The handback goes through LinkAudioListenerToCamera itself, so the position reset is not duplicated and the new holder moves to the end of the list.

Not every remembered camera is a fit target. One that Unity has destroyed compares equal to null, so the search drops it. One that is disabled or sits on an inactive object is passed over, because parenting the listener under an inactive object would silence the game; its claim is kept, since it may be enabled again before a later release. If nothing suitable is left, SetParent(null) still runs. A camera has at most one entry however often it links, so a single unlink withdraws it entirely, which matches the present behaviour when two scripts share one camera.

Both public methods keep their signatures, and the only result a caller notices is where the listener goes after the holder releases it. A test should pin down the A, B, release B sequence, including the zeroed local position, and the case where A unlinks first and the listener ends up with no parent. It should also release B with A destroyed and with A inactive, expecting no parent in both, and run three cameras where the middle one leaves early and the oldest gets the listener back.

@@ -60,6 +60,11 @@
 
     public GameObject AudioListenerObj;
     /// <summary>
+    /// Cameras that have linked the listener and not yet unlinked it, each at most once. The most
+    /// recent one to receive the listener is last.
+    /// </summary>
+    private readonly List<Camera> _listenerCameras = new List<Camera>();
+    /// <summary>
     /// 构建方法
     /// </summary>
     void Build()
@@ -204,6 +209,10 @@
         if (AudioListenerObj.transform.parent == camera.transform)
             return;
         
+        // Removing first keeps one entry per camera and moves a returning camera to the end.
+        _listenerCameras.Remove(camera);
+        _listenerCameras.Add(camera);
+
         // SetParent keeps world position by default, so the local position is zeroed to put the
         // listener on the camera.
         AudioListenerObj.transform.SetParent(camera.transform);
@@ -212,10 +221,35 @@
 
     public void BrokenLinkAudioListenerFormCamrea(Camera camera)
     {
-        // Detaches only when this camera is the current parent. If another camera has since taken
-        // the listener, unlinking the first camera leaves it where it is.
-        if (AudioListenerObj.transform.parent == camera.transform)
+        _listenerCameras.Remove(camera);
+
+        // Moves the listener only when this camera is the current parent. If another camera has
+        // since taken it, unlinking the first camera just withdraws that camera's claim.
+        if (AudioListenerObj.transform.parent != camera.transform)
+            return;
+
+        Camera waiting = FindWaitingCamera();
+        if (waiting != null)
+            LinkAudioListenerToCamera(waiting);
+        else
             AudioListenerObj.transform.SetParent(null);
     }
 
+    /// <summary>
+    /// Returns the latest linked camera that can take the listener, or null if there is none.
+    /// </summary>
+    private Camera FindWaitingCamera()
+    {
+        for (int i = _listenerCameras.Count - 1; i >= 0; i--)
+        {
+            // An inactive camera is passed over but keeps its claim, because a listener under an
+            // inactive object hears nothing.
+            if (_listenerCameras[i] == null)
+                _listenerCameras.RemoveAt(i);
+            else if (_listenerCameras[i].isActiveAndEnabled)
+                return _listenerCameras[i];
+        }
+        return null;
+    }
+
 }
